The channel aftertouch node only offers the latest pressure it received. Values are reported on the next validation pass, so a quick press that rises and falls back to 0 between two passes reads as 0, and a graph can tell neither how hard it was nor that it happened. Please let the node also output the highest pressure of the current or most recent press, and a running number of presses. Subscribing to a channel or purging pending messages should end any unfinished press. Pressure, the aftertouch event and the saved format must stay as they are, with both new outputs starting at 0 after loading.

The callback does two things for each message: it passes the pressure to _Pressure.SetValue, ORing the result into newValues, and it queues the ChannelAT event. The header says the flag becomes the BGroup.z bit in ValidateComponent2, so values are reported on the next validation pass. Between two passes any number of messages can arrive, and each overwrites the one before. The node therefore gives a sample of the pressure at validation time, not an account of what the player did.

That is fine for a slow swell and poor for a short push. Suppose 35, 90 and 0 arrive between two passes, starting from rest. Today _Pressure takes each in turn and ends at 0. The flag is probably true, because some SetValue call most likely saw a change, so the pass reports z, yet Pressure reads 0 exactly as before. The 90 is gone. The event is queued three times, but it carries EventArgs.Empty, so it says nothing about strength either.

What is missing is a notion of a press. I define it from the data the node already has: it begins with the first pressure above 0 and ends with the next pressure of 0. From that I derive two outputs, PeakPressure for the highest pressure of the current or last press, and PressCount for how many presses have begun. With the same three messages, 35 starts a press with a peak of 35 and a count of 1, 90 lifts the peak to 90, and 0 closes the press and leaves both outputs alone. The next pass then offers Pressure 0, PeakPressure 90 and PressCount 1.

Keeping the peak after the release is deliberate. If it dropped to 0 along with the pressure, the short push would vanish again for the very reason it vanishes now. The peak is replaced only when a new press starts. A following press of 20 therefore shows 20, not a leftover 90, and a graph that wants live pressure still has Pressure.

The count is needed as well as the peak. Two separate pushes that both reach 90 leave the peak at 90 each time, so the peak alone cannot show that the second one happened. A number that goes up by one per press can be compared with its previous value at whatever rate the graph runs, and it survives several presses falling inside one pass. A pressed or released state would suffer the same sampling problem as Pressure.

I considered queuing every pressure and handing them out one per validation pass. That would make Pressure lag behind the player whenever messages come faster than passes, and it would change what existing graphs get from Pressure. I also considered separate events for the start and end of a press. The existing event is built with a metadata constant defined elsewhere and is part of the stored members, so new events would probably drag both the metadata and the saved format into this. Two integer outputs avoid all that.

The outputs use VInt32 in the same form as _Pressure: group BGroup.z, the node itself, and an initial 0. That bit is the one the newValues flag already produces, so no new reporting path is needed. The tracking returns a bool that I OR into newValues just like the pressure result. This matters when the pressure value does not change but the press data does, for instance when a message repeats a pressure of 60 that was left over from loading: SetValue on the pressure probably returns false, while the press count goes from 0 to 1 and must still be reported.

When a press starts, both slots have to be written. A short-circuiting operator would skip the count whenever the peak reports a change, so the first press would show a peak and a count of 0. I use the plain | operator there and say why in a comment. During a press, by contrast, && is right: the peak should be written only when the incoming pressure is higher than the one already held. An equal value writes nothing.

The start of a press cannot be deduced from the previous value of _Pressure. That value is restored from storage, and it keeps its last reading when the node subscribes to another channel. If it stood at 50 and the next channel opened with 20, a rule of leaving 0 would never fire, and the new press would be folded into the old one. So I hold a separate private flag, pressed, that says only whether a press is under way in the messages received so far.

RegisterDispatcherCallback clears that flag just before it subscribes. In the case above, a channel left at 50 without a release and then a first message of 20 give a peak of 20 and one more press. Doing this on subscription covers every way the old subscription may have ended. If the base class subscribes to several channels in a row, clearing it repeatedly does no harm; their messages would then be tracked as one stream, just as they already share one Pressure. I am not trying to give each channel its own peak.

The purge in ValidateComponent2 has the same gap. PurgeMessages discards messages that are still pending, and the release could be among them. Were the press left open, the next push would be taken for its continuation and a softer one would keep the old peak. I therefore close the press whenever a purge takes place. The price is that a key held through a purge is counted again at its next message, which I accept: after discarding input the node no longer knows whether the key is still down. Neither output is reset to 0 there.

Stored data is the place to be careful. Deserialize reads version 1, then _Pressure, then _ChannelAT, and saved projects probably rely on exactly that. A peak or a count from an earlier session has little meaning, so I do not store them and keep the version. But Deserialize must still leave usable slots, because I should not assume the constructor has run on an instance being loaded. It creates both afresh at 0 after the last read, so it consumes nothing extra from the stream.

PeakPressure gets the same attributes as Pressure, including the range of 0 to 127. PressCount has no fixed upper limit, so it carries the binding, category and default attributes but no MinMax. Both have only a getter, since they are outputs. I assume Value returns what SetValue last stored, as the Pressure getter already does; the peak comparison and the increment rest on that, so it is worth checking in VInt32.

A test should feed the callback 35, 90, 0 and expect 0, 90 and 1, then 20 and expect a peak of 20 and a count of 2. It should send a leading 0 and expect no press, repeat the peak within a press and expect no further count, and subscribe again during a held press to confirm that the next message opens a new one. Loading a node saved before this work should succeed, with Pressure restored and both new outputs at 0. The event should still be queued once for every message, including releases.

@@ -1,10 +1,12 @@
 /*
  * Exposes MIDI channel aftertouch as a node. Once RegisterDispatcherCallback has subscribed to a
  * channel (0 to 15) of myMidiIn, each incoming aftertouch message stores its pressure in _Pressure
- * and queues the ChannelAT event, with no filtering by note. The callback only sets the newValues
- * flag. ValidateComponent2 later turns that flag into the BGroup.z bit and clears it, so received
- * values are reported on the next validation pass. Serialize and Deserialize handle the version
- * and the two members in the same order.
+ * and queues the ChannelAT event, with no filtering by note. The same message drives the press
+ * tracking: a press runs from the first pressure above 0 to the next pressure of 0. Changes are
+ * signalled only through the newValues flag. ValidateComponent2 later turns that flag into the
+ * BGroup.z bit and clears it, so received values are reported on the next validation pass.
+ * Serialize and Deserialize handle the version and the two stored members in the same order. The
+ * press outputs are not stored and start at 0 after loading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,13 +30,26 @@
 		/// ValidateComponent2 adds when newValues is set.
 		/// </summary>
 		protected VInt32 _Pressure;		
+		/// <summary>
+		/// Output slot for the highest pressure of the current press, or of the last one once it
+		/// has been released. Not serialized.
+		/// </summary>
+		protected VInt32 _PeakPressure;
+		/// <summary>
+		/// Output slot for the number of presses that have begun. Not serialized.
+		/// </summary>
+		protected VInt32 _PressCount;
 		private VStaticEvent _ChannelAT;
+		// True from the first pressure above 0 until the press is released or abandoned.
+		private bool pressed = false;
 		#endregion
 
 		#region constructor
 		public VMidiInChannelAftertouch(VSite site, string name) : base(site, name)
 		{			
 			_Pressure = new VInt32(BGroup.z, this, 0);			
+			_PeakPressure = new VInt32(BGroup.z, this, 0);
+			_PressCount = new VInt32(BGroup.z, this, 0);
 			_ChannelAT = new VStaticEvent(BGroup.a, this, "ChannelAT", "Aftertouch", Zalrafen.Kernel.MetaData.Nodes.VMidiInNote_Event_ChannelAfterTouch, "*"); 
 		}	
 		#endregion
@@ -50,6 +65,35 @@
 			get
 			{
 				return _Pressure.Value;
+			}
+		}
+
+		/// <summary>
+		/// Highest pressure of the current press, kept after the release until the next press.
+		/// </summary>
+		[VBindable(VBindableSupport.Source)]
+		[VCategory("Aftertouch")]
+		[System.ComponentModel.DefaultValue(0)]
+		[MinMax(0, 127)]
+		public int PeakPressure
+		{
+			get
+			{
+				return _PeakPressure.Value;
+			}
+		}
+
+		/// <summary>
+		/// Number of presses that have begun since the node was created or loaded.
+		/// </summary>
+		[VBindable(VBindableSupport.Source)]
+		[VCategory("Aftertouch")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int PressCount
+		{
+			get
+			{
+				return _PressCount.Value;
 			}						
 		}
 		#endregion
@@ -75,6 +119,10 @@
 
 			_Pressure = (VInt32)deserializer.ReadObject();			
 			_ChannelAT = (VStaticEvent)deserializer.ReadObject();
+
+			// The press outputs are not in the stream, so they are created afresh.
+			_PeakPressure = new VInt32(BGroup.z, this, 0);
+			_PressCount = new VInt32(BGroup.z, this, 0);
 		}
 		#endregion
 
@@ -87,7 +135,12 @@
 			// are discarded.
 			if ((groups & BGroup.Z) != 0)
 			{
-				if (myMidiIn != null) myMidiIn.PurgeMessages();
+				if (myMidiIn != null)
+				{
+					myMidiIn.PurgeMessages();
+					// The release may be among the discarded messages, so the press ends here.
+					pressed = false;
+				}
 			}
 
 			if (newValues)
@@ -103,6 +156,8 @@
 		{
 			if (myMidiIn != null && channelIndex >= 0 && channelIndex <= 15)
 			{
+				// A press left open by an earlier subscription must not run on into this one.
+				pressed = false;
 				myMidiIn[channelIndex].ChannelAftertouch += new ChannelAftertouchHandler(VMidiIn_ChannelAftertouch);
 			}
 		}
@@ -124,7 +179,28 @@
 			// The bool from SetValue is ORed in, so a true result stays set until
 			// ValidateComponent2 consumes it, even if later messages return false.
 			newValues |= _Pressure.SetValue(pressure);
+			newValues |= TrackPress(pressure);
 			_ChannelAT.EnqueueFire(EventArgs.Empty);
+		}
+
+		// Updates the press outputs for one message and returns true if either of them changed.
+		private bool TrackPress(int pressure)
+		{
+			if (pressure <= 0)
+			{
+				// The peak stays readable after the release.
+				pressed = false;
+				return false;
+			}
+
+			if (pressed)
+			{
+				return pressure > _PeakPressure.Value && _PeakPressure.SetValue(pressure);
+			}
+
+			pressed = true;
+			// | instead of ||, because both slots have to be written.
+			return _PeakPressure.SetValue(pressure) | _PressCount.SetValue(_PressCount.Value + 1);
 		}
         #endregion
     }
